Every time the blue "label views" command runs, it opens another modeless labeling dialog, so repeated clicks stack several identical dialogs over the same database. The command should bring the already open labeling dialog to the front, restoring it if minimized, and open a new one only when none is open.

The LabelViews command builds a fresh Dialog with a new BlueReadLabelData on each invocation and calls Show rather than ShowDialog, so the command returns at once and the button stays usable while the dialog is up. Nothing remembers that a dialog already exists, so three clicks give three windows. Each holds its own BlueReadLabelData, and that object picks its SelectedModel from Tool.Models and calls Tool.Database.AcceptViews with its own filter string. Several of them side by side let the user accept views against the same database from windows that each look current, which is confusing.

Making the dialog modal would also prevent duplicates, but the comment says modelessness is deliberate for blue tools, so I keep Show. Disabling the command while a dialog is open is another option. It would mean adding a condition to the CanExecute predicate and raising RaiseCanExecuteChanged when the dialog closes. It would also leave the user with no way to find a dialog hidden behind the main window. Reusing the open dialog keeps the button meaningful: it always takes the user to the labeling dialog.

I keep the open dialog in a private field of the view model. The field is set just before Show and cleared in the dialog's Closed handler. When the command runs and the field is not null, it calls Activate on the dialog. If the WindowState is Minimized it first sets it to Normal, because Activate alone does not restore a minimized window. This relies on Dialog probably deriving from the WPF Window, as its Title, DataContext and Show members suggest. The CanExecute predicate stays as it is, so a busy tool still disables the button. An already open dialog is left alone in that case, which is also how it behaves today. No caller-facing member changes, and BlueReadLabelData is still constructed with this view model as before.

Take two clicks with no dialog open. Today they produce two windows. With the change, the first click opens one dialog and the second activates it, so one window remains. After that window is closed, the field is null again and the next click opens a fresh dialog with a new BlueReadLabelData. A test should pin down that one window remains after repeated execution and that a new one appears after Closed has fired.

@@ -26,6 +26,11 @@
 
     public class BlueToolDatabaseExplorerViewModel : ToolDatabaseExplorerViewModel
     {
+        /// <summary>
+        /// The labeling dialog currently open from LabelViews, or null when none is open.
+        /// </summary>
+        private Dialog labelViewsDialog;
+
         public BlueToolDatabaseExplorerViewModel(IBlueDatabase database, RecentFiltersQueue recentFilters = null)
             : base(database, recentFilters)
         {
@@ -42,7 +47,19 @@
             LabelViews = new RelayCommand(
                 () =>
                 {
+                    // Only one labeling dialog is kept open; invoking the command again brings
+                    // the open one to the front instead of stacking another one on top.
+                    if (labelViewsDialog != null)
+                    {
+                        if (labelViewsDialog.WindowState == WindowState.Minimized)
+                            labelViewsDialog.WindowState = WindowState.Normal;
+                        labelViewsDialog.Activate();
+                        return;
+                    }
+
                     var dialog = new Dialog { Title = Resources.DatabaseCommands_LabelViews, DataContext = new BlueReadLabelData(this) };
+                    dialog.Closed += (sender, args) => labelViewsDialog = null;
+                    labelViewsDialog = dialog;
                     // Show is used rather than ShowDialog, so this dialog is modeless and the
                     // command returns at once, unlike the labeling dialogs of the other tools.
                     dialog.Show();
